The subcontroller filtering spells out the explicit operator route rule twice and the operator route rule twice, once for the combined case and once for each flag alone. Anyone adjusting one copy has to remember the other, or a profile sees different subcontrollers depending on which flags are set together. The operator and tenant route queries also test option flags again that their branch has already settled. State each operator rule in one place, and let the flags count only at the moment filtering is applied. Every flag combination must keep returning the same rows as today.

Two rules decide what an operator profile sees here. The explicit rule takes route definitions whose FilterType is Explicit and whose RouteID is linked to the profile, then accepts a subcontroller if a routing table key equals its own UniqueKey or that of its ControllerRecord. The operator rule takes definitions of type Operator whose OperatorProfileName is the profile, and compares only the ControllerRecord key. The difference in key handling is deliberate as far as the comments tell me, so it has to survive.

The trouble is that each rule is written out in full twice. When ExplicitOperatorFiltering and Operator are both set, the two are joined with Or through PredicateBuilder. When only one of the flags is set, the same chain of Where, Join, Select and Any appears again inside its own Where call. The copies agree today, but nothing keeps them in agreement. Someone who tightens the explicit rule for the single-flag case can easily miss the combined one.

A second, smaller awkwardness sits in the same queries. The operator rule begins with filteringOptions.Operator even though both places that use it are entered only when that flag is true. The tenant query likewise starts with TenantsEnabled and TenantsFiltering straight after an if that demands both. Those tests can never change the outcome for options that stay as they were, yet they become part of the expression the database provider has to process, and they suggest a case that does not exist.

I want each operator rule to live in one private method that returns an Expression<Func<Subcontroller, bool>>. The return type matters. An ordinary method returning bool and called inside the lambda would put an unknown method call in the expression tree, which Entity Framework Core cannot translate to SQL. Returning the expression itself means the method runs while the query is being composed, and the provider receives the same kind of tree it receives now, minus the flag test.

The other option I consider is to build the key lists as local queries before the branches and capture them in each predicate. That also removes the duplication, but it touches context.RouteDefinitions and context.RoutingTables on every filtered call, including flag combinations that end up returning self untouched. It also leaves the key comparison repeated at each use, which is exactly the part where the two rules differ. A predicate per rule keeps route selection and key comparison together, and it is only built by the branch that needs it.

The combined branch keeps PredicateBuilder and its two Or calls, now fed by the two methods. The single-flag branches pass the same expressions straight to Where. I leave the branch conditions and their order alone, because the comments rely on them: the plain operator branch is described as reached only when both explicit flags are false, and that stays correct. The tenant rule stays inline, since I need it in only one place, and merely loses its two flag tests.

Take a subcontroller with key 7 whose controller record has key 3, and an explicit route linked to the profile with a routing row for key 7. With ExplicitOperatorFiltering alone, the present lines keep it because 7 matches its own key. With Operator set as well, they keep it again through the first Or. Under the new lines both branches ask SubcontrollerOnExplicitOperatorRoute, which makes the same two comparisons, so the row is kept in both cases.

Now let the row for key 7 belong to an Operator route of this profile instead. The present operator query compares 7 only with the controller key 3, so the subcontroller is dropped, with Operator alone or in combination, provided no explicit route matches. SubcontrollerOnOperatorRoute also compares only the controller record's key and gives the same answer. If the routing row carries key 3, both the old and the new predicate keep it. Folding the two rules into one helper with a shared key comparison would break the first of these cases.

Timing deserves a thought. The lambdas capture the options object, so the repeated flag tests are evaluated when the query runs rather than when it is composed. If a caller switched Operator off between the two, the present operator query would match nothing, while the new one follows the decision already taken by the branch. I consider that the sounder behaviour, though whether the options can be changed after creation still has to be checked. ProfileName remains inside the expression and is read just as late as before.

The new methods sit in a static partial class that has ApplyFiltering overloads for doors, readers, controllers and other types. A generic name could collide with a helper in one of those parts, so I put Subcontroller in both names and keep them private. The signature of ApplyFiltering does not move, so callers need no adjustment. The only extra import is System.Linq.Expressions, for the return type.

Tests should pin the equivalence rather than the structure. I would seed one subcontroller reachable by its own key and another by its controller's key, each on an explicit and on an operator route, and check the result for each flag alone and for both together. A route belonging to another profile should match in none of them. A tenant case with both tenant flags set guards the shortened query. These are best run against a relational provider, since translation is what a change to an expression tree can disturb.

@@ -5,6 +5,7 @@
  * its controller record's key. Branches are tested in a fixed order and the first one that applies
  * returns. If no branch applies, the query comes back unfiltered.
  */
+using System.Linq.Expressions;
 using Flex.Authorization;
 using Flex.Hardware.DataObjects;
 using LinqKit;
@@ -27,32 +28,15 @@
       // expression, so a row is kept if it matches either one.
       if(filteringOptions.ExplicitOperatorFiltering && filteringOptions.Operator) {
         var operatorQuery = PredicateBuilder.New<Subcontroller>();
-        // Explicit routes count only when DRARAVANOperatorRoutes links their RouteID to this
-        // profile. A match on either the subcontroller's own key or its controller's key is
-        // enough.
-        operatorQuery = operatorQuery.Or(p => context.RouteDefinitions
-                      .Where(definition => definition.FilterType==(int)RouteFilterType.Explicit && context.DRARAVANOperatorRoutes.Any(t=>t.OperatorProfileName==operatorStore.ProfileName && t.RouteID==definition.RouteID))
-                      .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
-                      .Select(definition => definition.UniqueKey.Value)
-                      .Any(q => p.UniqueKey == q || p.ControllerRecord.UniqueKey == q));
-        // Operator routes are those whose OperatorProfileName is this profile. Only the controller
-        // record's key is compared here, not the subcontroller's own key.
-        operatorQuery = operatorQuery.Or(p => context.RouteDefinitions
-                      .Where(definition => filteringOptions.Operator && definition.FilterType==(int)RouteFilterType.Operator && definition.OperatorProfileName == operatorStore.ProfileName)
-                      .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
-                      .Select(definition => definition.UniqueKey.Value)
-                      .Any(q => p.ControllerRecord.UniqueKey == q));
+        operatorQuery = operatorQuery.Or(SubcontrollerOnExplicitOperatorRoute(context, operatorStore));
+        operatorQuery = operatorQuery.Or(SubcontrollerOnOperatorRoute(context, operatorStore));
                       
         return (self.Where(operatorQuery));
       }
       
       // Explicit operator routes alone, with the same key rule as the combined branch.
       if(filteringOptions.ExplicitOperatorFiltering && !filteringOptions.Operator) {
-        return self.Where(p => context.RouteDefinitions
-                      .Where(definition => definition.FilterType==(int)RouteFilterType.Explicit && context.DRARAVANOperatorRoutes.Any(t=>t.OperatorProfileName==operatorStore.ProfileName && t.RouteID==definition.RouteID))
-                      .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
-                      .Select(definition => definition.UniqueKey.Value)
-                      .Any(q => p.UniqueKey == q || p.ControllerRecord.UniqueKey == q));
+        return self.Where(SubcontrollerOnExplicitOperatorRoute(context, operatorStore));
       }
       
       // Runs only when ExplicitOperatorFiltering is false, since both earlier branches return when
@@ -71,21 +55,14 @@
       
       // Reached only when both explicit flags are false, and matches controller keys only.
       if(filteringOptions.Operator) {
-        return self.Where(p => context.RouteDefinitions
-          .Where(definition =>
-            filteringOptions.Operator && definition.FilterType==(int)RouteFilterType.Operator && definition.OperatorProfileName == operatorStore.ProfileName)
-          .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
-          .Select(definition => definition.UniqueKey.Value)
-          .Any(q => p.ControllerRecord.UniqueKey == q));
+        return self.Where(SubcontrollerOnOperatorRoute(context, operatorStore));
       }
       
       // Tenant routes count only when their TenantID is one of the profile's tenants, and both
       // tenant flags must be true.
       if(filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering) {
         return self.Where(p => context.RouteDefinitions
-          .Where(definition => filteringOptions.TenantsEnabled
-                                && filteringOptions.TenantsFiltering
-                                && definition.FilterType==(int)RouteFilterType.Tenant
+          .Where(definition => definition.FilterType==(int)RouteFilterType.Tenant
                                 && context.DRARAVANOperatorTenants.Any(t => t.OperatorProfileName==operatorStore.ProfileName && t.OperatorTenant == definition.TenantID))
           .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
           .Select(definition => definition.UniqueKey.Value)
@@ -96,5 +73,34 @@
       // ends here unfiltered.
       return self;
     }
+
+    // Explicit routes count only when their RouteID is linked to this profile. A match on either
+    // the subcontroller's own key or its controller record's key is enough. The rule is returned
+    // as an expression so that it can still be translated to SQL.
+    private static Expression<Func<Subcontroller, bool>> SubcontrollerOnExplicitOperatorRoute(
+      DraravanFusionModel context,
+      IOperatorRightsStore operatorStore)
+    {
+      return p => context.RouteDefinitions
+        .Where(definition => definition.FilterType==(int)RouteFilterType.Explicit
+                              && context.DRARAVANOperatorRoutes.Any(t => t.OperatorProfileName==operatorStore.ProfileName && t.RouteID==definition.RouteID))
+        .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
+        .Select(definition => definition.UniqueKey.Value)
+        .Any(q => p.UniqueKey == q || p.ControllerRecord.UniqueKey == q);
+    }
+
+    // Operator routes are those whose OperatorProfileName is this profile. Only the controller
+    // record's key is compared here, not the subcontroller's own key.
+    private static Expression<Func<Subcontroller, bool>> SubcontrollerOnOperatorRoute(
+      DraravanFusionModel context,
+      IOperatorRightsStore operatorStore)
+    {
+      return p => context.RouteDefinitions
+        .Where(definition => definition.FilterType==(int)RouteFilterType.Operator
+                              && definition.OperatorProfileName == operatorStore.ProfileName)
+        .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
+        .Select(definition => definition.UniqueKey.Value)
+        .Any(q => p.ControllerRecord.UniqueKey == q);
+    }
   }
 }
